When a user picks a signal state from the combo box, the state object takes whatever number the selected item carries, even one that matches no defined state. The constructor refuses such numbers, so the selection path is a back door to an undefined state. A selection change is also silent: nothing outside the object learns that the state moved. The selection path should apply the same rule as construction and ignore undefined numbers. Anyone interested should be told when the state really changes, including what it was before and what it is now.

Today the state can be set in two ways. The constructor accepts a SignalSetting only when Enum.IsDefined confirms it names a member. Otherwise it throws a TELLERAException with ERROR_INVALID_OPTION. OnSelectionChanged takes the first added item, casts it to ValueClass and casts its Value straight to SignalSetting, with no check. The comment there, "We have to check the first element is as well", admits the gap. If the item's number is 7, the constructor path would throw, but the selection path stores (SignalSetting)7 in _Value. The object then holds a state that has no entry in the Descriptions table.

The second weakness is that the handler only writes _Value. The object exposes no way for anyone to learn that a selection changed the state. The device and view code probably read the state later, but nothing can react when it moves.

Both paths should share one definition of a valid setting. The constructor's if/else also assigns _Value twice: once inside the if branch and again unconditionally after the else. I am moving the Enum.IsDefined test into a private static helper, IsDefinedSetting. The constructor becomes a single negative test that throws, followed by one assignment. Its observable behaviour is unchanged: a defined value is stored, and an undefined value throws the same TELLERAException with the same result code. The selection handler calls the same helper.

What should the handler do with an undefined number? I could throw, as the constructor does. But this method runs as a WPF event handler, so an exception there would escape into the dispatcher rather than reach a caller that chose to construct a state. Ignoring the selection fits how the handler already treats an event with no added items: it leaves the state as it is. So an undefined number now changes nothing. I keep the direct (ValueClass) cast, so an item of another type still fails the way it does today. The task is about the value, not about guarding the cast.

For the notification I am adding a public ValueChanged event of type EventHandler<SignalStateChangedEventArgs>. The new args class derives from EventArgs and carries OldValue and NewValue as SignalSetting properties with private setters. I considered the plain EventHandler with the sender as the only information. A subscriber would then have to cast the sender and read the state from the base class, and it could never learn the previous state. Transitions such as GoodSignal to Offline are exactly what a listener would care about, so both values travel in the args. The event is raised only after _Value has been updated, so a handler that reads the object sees the new state. It is raised only when the candidate differs from the previous value, so re-selecting the same entry produces no noise. I copy the delegate into a local before the null test so an unsubscribe between the test and the call cannot fail.

Edge cases follow. An event with no added items still returns without touching anything, now by an early return instead of the wrapping if. A selection equal to the current state neither writes nor raises. The comparison Previous == Candidate assumes _Value is typed as SignalSetting in BasicDescriptionLookup<SignalSetting>. That is probably so, since the constructor assigns a SignalSetting to it directly, but it still has to be checked. The event belongs to an instance. Elsewhere in the program the device's EstPathStatus is replaced by converting a value to a fresh SignalState, so subscriptions on the old instance do not carry over. Callers that want to keep listening must subscribe again after such a replacement. The implicit operator and the explicit casts callers use still compile and behave as before, because the constructor's contract is untouched.

Two examples. Take a state constructed with GoodSignal and a selection whose ValueClass.Value is 3. Today _Value becomes LowSignal and no one hears of it. With the new lines _Value becomes LowSignal, and ValueChanged fires with OldValue GoodSignal and NewValue LowSignal. Now take the same state and a selection carrying 9. Today _Value becomes the undefined (SignalSetting)9. With the new lines the state stays GoodSignal and no event is raised.

Tests should pin these down. One should check that a defined, different selection updates the state and raises the event exactly once with the right pair. One should check that selecting the current state raises nothing. Another should check that an undefined number leaves the state unchanged and raises nothing, and that an empty AddedItems collection is ignored. Construction with an undefined number should still throw the TELLERAException with ERROR_INVALID_OPTION, and construction with every defined member should still succeed.

The header comment and the summary on OnSelectionChanged both describe the handler. I am updating them so they mention the rejected numbers and the notification, and I am removing the stale "We have to check" comment because the check now exists.

@@ -1,6 +1,7 @@
 /*
  * Wraps a signal-strength state in a setting object. The object has a shared resource-key table, a
- * check that rejects undefined values and a handler that follows combo-box selection.
+ * check that rejects undefined values and a handler that follows combo-box selection and reports
+ * every real change of state to its subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,28 @@
         GoodSignal
     }
 
+    /// <summary>
+    /// Carries the state before and after a change made through the combo-box selection.
+    /// </summary>
+    public class SignalStateChangedEventArgs : EventArgs
+    {
+        public SignalStateChangedEventArgs(SignalSetting OldValue, SignalSetting NewValue)
+        {
+            this.OldValue = OldValue;
+            this.NewValue = NewValue;
+        }
+
+        public SignalSetting OldValue { get; private set; }
+        public SignalSetting NewValue { get; private set; }
+    }
+
     public class SignalState : BasicDescriptionLookup<SignalSetting>
     {
+        /// <summary>
+        /// Raised after a selection moves the state to a different defined value.
+        /// </summary>
+        public event EventHandler<SignalStateChangedEventArgs> ValueChanged;
+
         public SignalState(SignalSetting Val)
         {
             // Only the first instance fills the table; later instances reuse it.
@@ -40,11 +61,7 @@
 
             // Numbers without a matching member throw a TELLERAException with
             // ERROR_INVALID_OPTION.
-            if (Enum.IsDefined(typeof(SignalSetting), Val))
-            {
-                _Value = Val;
-            }
-            else
+            if (!IsDefinedSetting(Val))
             {
                 throw (new TELLERAException(ResultCode.ERROR_INVALID_OPTION));
             }
@@ -60,18 +77,44 @@
 
         /// <summary>
         /// Copies the number of the first added ValueClass back as the state, so 3 becomes
-        /// LowSignal; an event with no added item changes nothing.
+        /// LowSignal. An event with no added item, or a number without a matching member,
+        /// changes nothing; a move to a different state raises ValueChanged.
         /// </summary>
         public void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (e.AddedItems.Count == 0)
+            {
+                return;
+            }
 
-            if (e.AddedItems.Count > 0)
+            ValueClass NewValue = (ValueClass)e.AddedItems[0];
+            SignalSetting Candidate = (SignalSetting)NewValue.Value;
+            if (!IsDefinedSetting(Candidate))
             {
-                ValueClass NewValue = (ValueClass)e.AddedItems[0];
+                return;
+            }
 
-                //We have to check the first element is as well
-                _Value = (SignalSetting)NewValue.Value;
+            SignalSetting Previous = _Value;
+            if (Previous == Candidate)
+            {
+                return;
             }
+
+            _Value = Candidate;
+
+            EventHandler<SignalStateChangedEventArgs> Handler = ValueChanged;
+            if (Handler != null)
+            {
+                Handler(this, new SignalStateChangedEventArgs(Previous, Candidate));
+            }
+        }
+
+        /// <summary>
+        /// True when Val names one of the SignalSetting members.
+        /// </summary>
+        private static bool IsDefinedSetting(SignalSetting Val)
+        {
+            return Enum.IsDefined(typeof(SignalSetting), Val);
         }
 
 
